Providers and referring physicians both carry an NPI, but it is treated as free text. Nothing tells a caller whether a stored number is a real NPI or a mistyped one, and finding a person by NPI means comparing raw strings, so a number written with spaces or hyphens is missed. We want to ask either kind of record whether its NPI is valid, check digit included, and to look up providers and referring physicians by NPI regardless of that punctuation. Saving must not become stricter, and existing queries must return what they return now.

The data context offers providers, referring physicians, schools and the provider view as plain queries, each a direct call to GetEntities. Anything more specific is left to the caller to compose. For most columns that is fine, but the NPI is a number with its own rules, and those rules have no home here. Both entities hold it as a string, and nothing next to the queries or in the validation hooks looks at what that string contains.

Two needs follow from that. The first is telling a good number from a bad one: an NPI has ten digits and the last one is a check digit, so most typing slips can be recognised without asking any outside service. The second is searching. An NPI may be written with spaces or hyphens, and a caller who compares strings directly only finds the row when both sides happen to be written the same way.

Take a provider whose NPI is stored as 1234567893 and a caller who has 1234-567-893 in hand. Today the caller starts from Providers and writes an equality on NPI; the two strings differ, so no row comes back, although it is the same number. With ProvidersByNPI the argument is reduced to 1234567893, the stored value is reduced the same way in the query, and the row is found. It also works the other way round, when the stored value has the hyphens and the argument has none.

For the check digit, the published rule is the Luhn sum over the NPI with 80840 in front. That prefix always contributes 24, so I start the sum there and walk only the ten digits, doubling those at even indexes and subtracting nine when a doubled digit exceeds nine. For 1234567893 the doubled digits give 23 and the others 23, which with 24 makes 70, so the number is valid. If two digits are swapped to give 1243567893, the parts are 25 and 22, the total is 71, and HasValidNPI answers false. At present there is nothing to ask, and both strings look equally good.

The sum alone is not quite enough. The string 0000000006 reaches 30 and would pass, yet it is plainly filler. NPIs begin with 1 or 2, so I check the first digit before summing. That belongs to validity and not to Normalize, because a search for an odd stored value should still be able to find it.

That split is deliberate. Normalize only answers whether the text is ten digits once spaces and hyphens are gone, and returns those digits or null. IsValid builds on it and adds the first digit and the check digit. The lookups use Normalize alone, so a record saved with a wrong check digit can still be found by the number it was saved under, which is just what someone cleaning up bad entries needs.

I considered putting the check into OnValidate, since both entities already have that hook and it runs on each save. I decide against it. Refusing to save would turn an old record with a poor NPI into one that cannot be changed for any reason, and a synchronisation that touches many rows could fail because of one of them. The hooks keep handing the action to EntityMapper.Stamp and nothing else, and callers decide what to do with a negative answer.

HasValidNPI is a method and not a property. Entities like these are often walked by property, for binding or for comparing values, and a computed property could turn up in places that expect only columns. A method stays out of that. It also cannot be translated to SQL, so its comment says it is meant for loaded records; a caller who wants all invalid numbers has to bring the rows into memory first.

The lookups, on the other hand, do have to run in the database. String.Replace is something LINQ to SQL can turn into SQL, so the stored value is stripped inside the query and only the matching rows travel. The cost is that an index on NPI, if there is one, would not help with that comparison. For dictionary tables of providers and physicians I think that is acceptable, and the alternative of rewriting stored values is a data change I do not want to slip in here.

I write the two lookups out separately instead of sharing one generic method over a common interface. LINQ to SQL can be awkward about member access through an interface in a generic predicate, and such a failure only appears at run time. Two short predicates on concrete types are dull but predictable. The part that really must not diverge, the normalising of the argument and the check digit, sits once in NPICheck.

Null and malformed input needs a clear answer. A null, an empty string, nine digits or a value with letters makes Normalize return null, and HasValidNPI is then false, so a missing number counts as not valid. In the lookups a null result matches nothing, because the predicate first demands a non-null stored NPI and a stripped non-null string never equals null. That first condition also keeps the query safe when it runs over objects in memory, where calling Replace on a null would throw.

The lookups return IQueryable, like the properties beside them. Nothing visible in the queries promises that an NPI is unique, so I do not pretend there is a single answer; a caller can take the first row or notice two. It also lets them order by PersOrg.Name, as the list code already does with Providers. The four existing queries are left exactly as they are, and the billing message code that sends the NPI, or the code when there is none, is unaffected.

Both lookups go on IDataContextWrapper as well as on DataContextWrapper, following the way the existing queries are declared, so that code holding only the interface can use them. The price is that any other class implementing the interface would have to supply them too. The paired partial declarations suggest there is probably just the one implementation, but that should be checked across the solution, test doubles included.

Tests should pin down the arithmetic first: 1234567893 valid, 1243567893 and 0000000006 not, and null, an empty string and a nine-digit string not valid and not throwing. For the lookups, a row stored with hyphens and one stored without should both be found from either spelling, a row with no NPI should never appear, and a malformed argument should give an empty result. At least one of these should run against a real database, because the translation of the Replace calls is the one thing an in-memory list cannot prove.

@@ -1,4 +1,5 @@
 // Providers of the practice, referring physicians and schools; the person or organisation data sit in dbo.PersOrg.
+// The rules for the NPI of providers and referring physicians are here too, in NPICheck.
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -52,6 +53,15 @@
         public string ModifiedBy { get; set; }
 
         /// <summary>
+        /// Tells whether NPI holds a well-formed number with a correct check digit; a missing NPI
+        /// is not valid. For loaded records only, LINQ to SQL cannot translate it.
+        /// </summary>
+        public bool HasValidNPI()
+        {
+            return NPICheck.IsValid(NPI);
+        }
+
+        /// <summary>
         /// LINQ to SQL calls a private OnValidate(ChangeAction) during SubmitChanges for each
         /// inserted, updated or deleted entity, before its SQL runs; the action is passed on to
         /// EntityMapper.Stamp.
@@ -103,6 +113,14 @@
         [Column]
         public string ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Same check as Provider's, again for loaded records only.
+        /// </summary>
+        public bool HasValidNPI()
+        {
+            return NPICheck.IsValid(NPI);
+        }
+
         private void OnValidate(ChangeAction action)
         {
             // Runs on each SubmitChanges that touches this row, with the insert, update or delete
@@ -171,6 +189,55 @@
         /// </summary>
         [Column]
         public bool Inactive { get; set; }
+    }
+}
+
+namespace MelriRel.DataAccess.Entities
+{
+    /// <summary>
+    /// Reads an NPI as people write it and verifies its check digit.
+    /// </summary>
+    public static class NPICheck
+    {
+        private const int DigitCount = 10;
+
+        // The check digit is computed with 80840 in front of the NPI; these five digits always
+        // add 24 to the Luhn sum.
+        private const int PrefixSum = 24;
+
+        /// <summary>
+        /// Returns the ten digits without spaces and hyphens, or null when the value is anything
+        /// else. The check digit is not looked at.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null) return null;
+            string digits = value.Replace(" ", "").Replace("-", "");
+            return digits.Length == DigitCount && digits.All(c => c >= '0' && c <= '9') ? digits : null;
+        }
+
+        /// <summary>
+        /// True for ten digits that begin with 1 or 2 and end in the right check digit.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            string digits = Normalize(value);
+            if (digits == null || (digits[0] != '1' && digits[0] != '2')) return false;
+
+            int sum = PrefixSum;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                // Every second digit counts double, starting next to the check digit at the end.
+                if (i % 2 == 0)
+                {
+                    digit *= 2;
+                    if (digit > 9) digit -= 9;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
 
@@ -186,6 +253,17 @@
         IQueryable<ReferringPhysician> ReferringPhysicians { get; }
         IQueryable<School> Schools { get; }
         IQueryable<vProvider> vProviders { get; }
+
+        /// <summary>
+        /// Providers stored under the given NPI, spaces and hyphens ignored on both sides. A value
+        /// that is not ten digits matches no row; a wrong check digit does not prevent a match.
+        /// </summary>
+        IQueryable<Provider> ProvidersByNPI(string npi);
+
+        /// <summary>
+        /// Referring physicians stored under the given NPI, matched as in ProvidersByNPI.
+        /// </summary>
+        IQueryable<ReferringPhysician> ReferringPhysiciansByNPI(string npi);
     }
 
     public partial class DataContextWrapper
@@ -198,5 +276,19 @@
         public IQueryable<ReferringPhysician> ReferringPhysicians => GetEntities<ReferringPhysician>();
         public IQueryable<School> Schools => GetEntities<School>();
         public IQueryable<vProvider> vProviders => GetEntities<vProvider>();
+
+        public IQueryable<Provider> ProvidersByNPI(string npi)
+        {
+            // digits is null when npi is not ten digits, and then no row matches.
+            string digits = NPICheck.Normalize(npi);
+            return Providers.Where(x => x.NPI != null && x.NPI.Replace(" ", "").Replace("-", "") == digits);
+        }
+
+        public IQueryable<ReferringPhysician> ReferringPhysiciansByNPI(string npi)
+        {
+            // As in ProvidersByNPI, null digits match no row.
+            string digits = NPICheck.Normalize(npi);
+            return ReferringPhysicians.Where(x => x.NPI != null && x.NPI.Replace(" ", "").Replace("-", "") == digits);
+        }
     }
 }
